When a PROPERTY: value fills a text field, the property's default text form is written, so a date's layout depends on the machine's culture. Let the setting carry an optional format after a second colon, e.g. PROPERTY:StartDate:yyyy-MM-dd, rendered culture-independently. Settings without one must behave as before. Date fields and other typed fields ignore the format.

For a PROPERTY: value, everything after the prefix goes to InvokeMember as the member name, and in the default branch the result is turned into text with a bare value.ToString(). For a DateTime that uses the current culture. With PROPERTY:StartDate and 5 March 2024, a US English machine typically writes "3/5/2024 12:00:00 AM" and a German one "05.03.2024 00:00:00". Whoever writes the setting has no say in that, and the time part is rarely wanted in a text field.

The setting itself is the natural place for the format, because it already carries its own small syntax. A colon cannot be part of a C# property name, so splitting there takes nothing away from settings that work today: PROPERTY:StartDate:yyyy-MM-dd currently looks for a member called "StartDate:yyyy-MM-dd" and fails. Switching every text conversion to the invariant culture would be shorter, but it would silently change what existing settings write. A new prefix would claim values that are plain literals now. EmployeeOptionSetter only constructs this class and calls SetUdfs, so it needs no change.

I split at the first colon after the name only, so a format such as HH:mm survives whole. If the remainder starts with a colon there is no name to separate, and it goes to the lookup unchanged. The format matters only in the default branch; the date branch keeps its cast to DateTime, since a typed field has no text to lay out. A value that is not IFormattable, such as a string, falls back to ToString(). A malformed format probably surfaces as a FormatException, which I leave to propagate.

Under the new lines PROPERTY:StartDate:yyyy-MM-dd gives "2024-03-05" on either machine, while PROPERTY:StartDate still gives the culture's own text. A test should pin both down under two cultures, along with a format containing a colon, a string property with a format, and a date field whose setting carries a format and still receives the DateTime.

@@ -42,7 +42,18 @@
                     // differ in case.
                     if (udf.Value.ToUpperInvariant().StartsWith("PROPERTY:"))
                     {
-                        value = arType.InvokeMember(udf.Value.Remove(0, "PROPERTY:".Length),
+                        // An optional format for text fields follows the property name after a
+                        // second colon, as in "PROPERTY:StartDate:yyyy-MM-dd". Only the first
+                        // colon after the name splits, so the format may contain colons itself.
+                        var property = udf.Value.Remove(0, "PROPERTY:".Length);
+                        string format = null;
+                        var separator = property.IndexOf(':');
+                        if (separator > 0)
+                        {
+                            format = property.Substring(separator + 1);
+                            property = property.Remove(separator);
+                        }
+                        value = arType.InvokeMember(property,
                                     System.Reflection.BindingFlags.IgnoreCase |
                                     System.Reflection.BindingFlags.Instance |
                                     System.Reflection.BindingFlags.Public |
@@ -69,8 +80,12 @@
                                 value = (DateTime)value;
                                 break;
                             default:
-                                // Other UDF types receive the property's text form.
-                                value = value.ToString();
+                                // Other UDF types receive the property's text form, laid out by
+                                // the configured format if there is one and the value supports it.
+                                var formattable = value as IFormattable;
+                                value = format != null && formattable != null
+                                    ? formattable.ToString(format, System.Globalization.CultureInfo.InvariantCulture)
+                                    : value.ToString();
                                 break;
                         }
                     }
